The day summary window keeps no record of how far the player has got, so it only works if every open is followed by exactly one close. Opening it twice subscribes the finish button twice, and one click then asks for the finish popup twice. Closing the window while the popup still waits for an answer leaves the popup up for the next open, and gamepad input is handled without checking that the window is open. Make repeated opens and early closes safe, and ignore the gamepad while the window is closed.

The window has a small flow: closed, showing the day, and asking whether the day should really end. Nothing in the class records which of these it is in. The header admits the consequence, saying that each open must be paired with one close or listeners stack up. That is a rule for callers that the class could enforce itself, and the missing knowledge shows up in three places: opening, closing and gamepad input.

Opening is the clearest case. OpenWindow calls AddListener on finishDayButton every time, whatever happened before. With the sequence open, open, click, the button holds FinishDayOnClick twice, so the single click moves the blur twice and calls finishPopup.Show twice. If I subscribe only when the window is coming from the closed state, the same sequence holds one subscription and gives one Show call. The second open should still do its visible work, though: a caller that opens again probably expects the main view to be filled with the current day, so mainView.Show keeps running on every open.

Closing has a different gap. CloseWindow calls the base method and removes the listener, but says nothing to finishPopup. When the player confirms on the gamepad, the accept branch calls Hide itself straight after CloseWindow, so that path is fine. When something else closes the window while the question is still up, nobody hides the popup. GUISushi holds this window in a field, so a close coming from there is plausible, though I still have to check when it does so.

Take open, finish, close from outside, open again. Under the present lines the second open puts the blur back under its default parent and refreshes the main view, but the popup has never been told to hide, so it is probably still up over a fresh summary. Its confirm action is CloseWindow, so one answer to yesterday's question would close today's summary. With the step recorded, the outside close finds ConfirmingFinish, hides the popup and ends at Closed, and the next open starts clean.

The third gap is in Update, which only checks JoystickControl before going on. Whether it still runs after a close depends on what the base class does with the object; it probably deactivates it, but this class should not rest on that. Returning early when the step is Closed makes the rule explicit, and it costs nothing while the window is open, because the step is then always Summary or ConfirmingFinish.

I considered two smaller remedies. Calling RemoveListener just before AddListener would cure the stacking, but it leaves the popup and the gamepad untouched. Two booleans, one for open and one for waiting, would cover everything but also allow the meaningless pair of closed and waiting. A private enum with three values describes exactly the states that exist, and each method then reads as a move from one to another.

The popup's actions need care, because it matters who hides the popup. Today the mouse path hands over CloseWindow and the blur reset with no Hide call in either, so the popup probably hides itself after a click. If CloseWindow always hid a popup that was marked as waiting, a mouse confirm would add a Hide call from inside the popup's own callback. So the confirm action first sets the step back to Summary, which says the question is answered, and then calls CloseWindow, which finds nothing to dismiss. The gamepad branch goes through the same method and keeps its own single Hide afterwards, in the same order as now.

Cancelling returns to Summary and restores the blur, but only if an answer was actually awaited. Without that condition, a late cancel arriving after a close would turn Closed into Summary with no listener attached, and the next open would then skip the subscription and leave a dead finish button. The confirm action needs no such condition, since it always ends in Closed, and closing twice does what it does today: the base call and a RemoveListener that finds nothing to remove.

I deliberately leave the finish click unguarded when the step is already ConfirmingFinish. If the popup ever disappears without invoking either action, a click should be able to bring it back, as it can now. Refusing the click would trade a harmless repeat for a button that no longer responds. The blur also stays where it is on close, since every open resets it anyway.

The public surface does not move: OpenWindow and CloseWindow keep their signatures, the base calls stay first, and the serialized fields keep their names, so existing scene wiring holds. The enum and its field are private and start at Closed. The header comment has to change, because its warning about pairing stops being true and the popup's actions have new names.

A test should open twice, click once and expect a single Show. It should also close over an unanswered popup, expect it hidden, reopen, and check that the finish button still raises the question. A cancel followed by another finish click is worth pinning too, since that passes through every step without closing. For the gamepad, pressing accept before any open should do nothing, while accept on a waiting popup should close the window and hide the popup once.

@@ -1,10 +1,11 @@
 /*
  * Drives the day summary window. Opening it resets the blur to its default parent, fills the main
  * view with the current day and subscribes the finish button, and closing it unsubscribes the
- * button, so each open must be paired with one close or listeners stack up. Finishing the day
- * moves the blur under the popup layer and shows the finish popup with CloseWindow as its confirm
- * action and the blur reset as its cancel action. Under joystick control, Update runs the same
- * flow through the accept and cancel buttons.
+ * button. The current step records whether the window is open and whether the finish popup still
+ * waits for an answer, so opening twice keeps one subscription, and opening or closing over an
+ * unanswered popup hides it. Finishing the day moves the blur under the popup layer and shows the
+ * finish popup with ConfirmFinish and CancelFinish as its two actions. Under joystick control,
+ * Update runs the same flow through the accept and cancel buttons while the window is open.
  */
 using System;
 using CS.GUI;
@@ -33,22 +34,39 @@
         [SerializeField]
         private Button finishDayButton;
 
+        private enum SummaryStep
+        {
+            Closed,
+            Summary,
+            ConfirmingFinish
+        }
+
+        private SummaryStep currentStep = SummaryStep.Closed;
+
         public override void OpenWindow()
         {
             base.OpenWindow();
 
+            DismissUnansweredPopup();
             MoveBlurToDefaultParent();
 
             mainView.Show(Game.CurrentSushiGameService.SushiTime.CurrentDay);
 
-            finishDayButton.onClick.AddListener(this.FinishDayOnClick);
+            if (currentStep == SummaryStep.Closed)
+            {
+                finishDayButton.onClick.AddListener(this.FinishDayOnClick);
+                currentStep = SummaryStep.Summary;
+            }
         }
 
         public override void CloseWindow()
         {
             base.CloseWindow();
 
+            DismissUnansweredPopup();
+
             finishDayButton.onClick.RemoveListener(this.FinishDayOnClick);
+            currentStep = SummaryStep.Closed;
         }
 
         /// <summary>
@@ -58,7 +76,7 @@
         /// </summary>
         private void Update()
         {
-            if (!Game.Input.JoystickControl)
+            if (currentStep == SummaryStep.Closed || !Game.Input.JoystickControl)
             {
                 return;
             }
@@ -67,12 +85,12 @@
             {
                 if (Game.Input.UIAccept.GetButtonDown())
                 {
-                    CloseWindow();
+                    ConfirmFinish();
                     finishPopup.Hide();
                 }
                 else if (Game.Input.UICancel.GetButtonDown())
                 {
-                    MoveBlurToDefaultParent();
+                    CancelFinish();
                     finishPopup.Hide();
                 }
             }
@@ -84,9 +102,45 @@
 
         private void FinishDayOnClick()
         {
+            currentStep = SummaryStep.ConfirmingFinish;
             MoveBlurToPopupActiveParent();
 
-            finishPopup.Show(new Action(CloseWindow), new Action(MoveBlurToDefaultParent));
+            finishPopup.Show(new Action(ConfirmFinish), new Action(CancelFinish));
+        }
+
+        /// <summary>
+        /// The popup has its answer here, so the step leaves ConfirmingFinish first and CloseWindow
+        /// does not hide the popup a second time.
+        /// </summary>
+        private void ConfirmFinish()
+        {
+            currentStep = SummaryStep.Summary;
+            CloseWindow();
+        }
+
+        private void CancelFinish()
+        {
+            if (currentStep != SummaryStep.ConfirmingFinish)
+            {
+                return;
+            }
+
+            currentStep = SummaryStep.Summary;
+            MoveBlurToDefaultParent();
+        }
+
+        /// <summary>
+        /// Hides the popup when the window is opened or closed before the player has answered it.
+        /// </summary>
+        private void DismissUnansweredPopup()
+        {
+            if (currentStep != SummaryStep.ConfirmingFinish)
+            {
+                return;
+            }
+
+            currentStep = SummaryStep.Summary;
+            finishPopup.Hide();
         }
 
         private void MoveBlurToPopupActiveParent()
